When key extraction runs without a salt and the hash computation throws, the temporary zero-filled salt buffer is never given back to the pool. A failed extraction should leave no pooled buffer behind, and the derived pseudorandom key must stay the same for every input.

When salt.owgex is true, the extract step rents an array from dmkix<byte>.ifrau, clears the first hashSizeInBytes bytes and uses that range as the HMAC key. The matching Return sits after hash.zeyag, on the straight path only. If xiava, zeyag or one of the lztkq calls throws, control leaves the using block, hash is disposed, and the Return is skipped. The rented array is then lost to the pool, which defeats the reason for renting it.

I could keep the pool and put the Return in a finally block. That closes the gap, but it keeps a rent, a manual clear and a conditional return for a buffer the size of one hash output, and lztkq probably copies the bytes anyway. Allocating new byte[hashSizeInBytes] is simpler: the runtime hands it over zero-filled, nothing has to be returned, and so no exit path can forget it. It also settles a smaller doubt. The present Return happens while hash is still alive, and if lztkq ever passes back the underlying array when the range covers all of it, hash could still refer to a buffer that someone else has rented. Whether it does that would have to be checked, but with a private array the question goes away.

Take an empty salt and hashSizeInBytes of 28. Today the pool gives an array of at least 28 bytes, the first 28 are cleared, and the HMAC key is 28 zero bytes; if zeyag throws, that array never goes back. With a fresh array the key is the same 28 zero bytes, so the result is identical, and a throw leaves only ordinary garbage. With a salt present, both versions pass the salt straight to xiava and never touch the pool.

saltWasEmpty exists to tie the rent, the clear and the return together. Once only the choice of salt is left, salt.owgex can be read directly there. A test should pin that an empty salt gives the same pseudorandom key as an explicit salt of hashSizeInBytes zero bytes, for an algorithm that takes this path, and that a non-empty salt still gives its known value.

@@ -44,28 +44,16 @@
                 throw new ArgumentException("ikm");
             }
 
-            bool saltWasEmpty = salt.owgex;
-
             using (innwl hash = new innwl(hashAlgorithm))
             {
-                // With no salt, a buffer of hashSizeInBytes bytes is rented and cleared on the
-                // next lines, so the HMAC key is that many zero bytes whatever the rented array
-                // held.
-                fccyb<byte> notEmptySalt = saltWasEmpty ? xzags.imbfv<byte>(dmkix<byte>.ifrau.Rent(hashSizeInBytes), 0, hashSizeInBytes) : salt;
-                if (saltWasEmpty)
-                {
-                    Array.Clear(notEmptySalt.wjngj, 0, hashSizeInBytes);
-                }
+                // With no salt, the HMAC key is hashSizeInBytes zero bytes. The array is freshly
+                // allocated, so it is already zeroed and needs no cleanup if the hash throws.
+                fccyb<byte> notEmptySalt = salt.owgex ? xzags.imbfv<byte>(new byte[hashSizeInBytes], 0, hashSizeInBytes) : salt;
                 // The HMAC key mode is set before xiava loads the salt as key; the HMAC of the
                 // input keying material under that key is the pseudorandom key.
                 hash.zpmap = Rebex.Security.Cryptography.HashingAlgorithmKeyMode.HMAC;
                 hash.xiava(notEmptySalt.lztkq());
                 byte[] result = hash.zeyag(inputKeyMaterial.jwuog.lztkq());
-                if (saltWasEmpty)
-                {
-                    // The rented salt buffer goes back only after zeyag has used it.
-                    dmkix<byte>.ifrau.Return(notEmptySalt.wjngj, false);
-                }
                 return new msfnx(result);
             }
         }
